Unit capacity is configured only as a starting amount plus an amount per tower. There is no single place that turns a tower count into a capacity, and no way to cap the total. A designer who wants a hard ceiling on army size has nothing to tune. The config should offer that calculation and an optional ceiling.

Capacity is defined by two mutable statics: `units_capacityStart` is 25 and `units_capacityTower` is 10. Those numbers suggest a formula of start plus per-tower times the number of towers, but the config states it nowhere. Any code that needs a capacity has to rebuild the sum itself. There is also no setting that limits how large the sum can grow, so a map with many towers gives an army size that nobody can bound from the config.

I want the formula to live next to the values it uses, and I want a ceiling added as one more tunable static in the same style as the others. The ceiling defaults to 0, which I treat as "no limit", so every current capacity stays the same until someone sets it. A separate boolean switch would be another option, but a non-positive sentinel is simpler, and a negative or zero cap would make no sense anyway. The calculation is a static method at the end of the class, beside the other tuning data. It reads the statics at call time, so a change to any of the three values applies on the next call. This matches how `publish_adsInterval` is read on each use.

For edge cases, a negative tower count is clamped to 0, so it gives the same result as 0 towers. The ceiling is applied only when `units_capacityMax` is positive. If someone sets the ceiling below `units_capacityStart`, the ceiling wins. That is the designer's explicit choice, so I leave it alone. `Mathf.Max` and `Mathf.Min` on ints come from `UnityEngine`, which the file already imports. No existing field changes name or value, so every current reader, such as the unit classes reading health and speed, gets the same values as today.

With the defaults, 2 towers give 25 + 2 × 10 = 45, and 0 towers give 25. If the ceiling is set to 40, 2 towers give 40 and 1 tower still gives 35. A test should check these values, the clamp for -1 towers (25), and that a ceiling of 0 leaves 45 unchanged.

@@ -26,6 +26,10 @@
 
 		public static int units_capacityStart = 25;
 		public static int units_capacityTower = 10;
+		/// <summary>
+		/// Upper bound applied by UnitsCapacity; 0 or less means no limit.
+		/// </summary>
+		public static int units_capacityMax = 0;
 		public static float training_totalTime = 7.0f;
 
 		// Castles
@@ -138,5 +142,17 @@
 		// Bonus
 		public static float bonus_speedFactor = 0.02f;
 		public static float bonus_speedMax = 1.00f;
+
+		/// <summary>
+		/// Unit capacity for a player holding the given number of towers: units_capacityStart plus
+		/// units_capacityTower per tower, clamped to units_capacityMax when that is positive.
+		/// </summary>
+		public static int UnitsCapacity(int towers)
+		{
+			int capacity = units_capacityStart + Mathf.Max(towers, 0) * units_capacityTower;
+			if (units_capacityMax > 0)
+				capacity = Mathf.Min(capacity, units_capacityMax);
+			return capacity;
+		}
 	}
 }
